A kiosk status snapshot delivers the kiosk state, two printers and the payment terminal as separate raw values. Nothing in it says whether the kiosk can actually take a sale, or what stands in the way. Anyone who wants to know must combine the fault flags themselves, and can easily forget the backup printer or an unconfirmed server connection.

The status types should answer this directly: whether a printer can print, whether the terminal can take payment, and which of kiosk state, printing and payment block a sale. What is exchanged with the service must not change.

The status types today are plain carriers. ServiceStatus ends with a TerminalStatus and a Version, PrinterStatus holds a BackupPrinter and a ReceiptPrinter, and each printer reports separate booleans such as OverTempError and PaperEmpty. Every one of these members is a bare getter and setter under a DataMember attribute. The snapshot therefore has all the facts needed to judge whether a sale is possible, but it never draws the conclusion.

That leaves the judgement to whoever holds the object. The printer monitor, for instance, compares PaperEmpty, CoverOpen, CutterError and the other flags one by one, which suits its purpose of reporting changes but gives no overall verdict. A second consumer wanting that verdict has to write the combination again, and the interesting mistakes are in the combination: treating an empty receipt printer as fatal although the backup works, or treating a terminal as usable because it has no fault while its ServerConnection is not known to be up.

I put each rule on the type that owns the values. A single printer can print when none of its six fault flags is set. The pair can print when either printer can. The terminal can take payment when it has no fatal error, is not offline and its server connection is ONLINE. ServiceStatus then combines these two answers with the kiosk state, so the top-level rule stays short and each lower rule is useful to someone who fetched only the printer or the terminal part.

At the top level a plain boolean would be the smallest answer, but it would send the reader straight back to the raw values to learn why the kiosk is out of action. Several causes can also hold at the same moment, so returning only the first one would hide the rest. A flags enumeration covers both: zero means nothing blocks, and the values 1, 2 and 4 stand for the kiosk not being open, no printer and no terminal. I keep the upper-case member names and the explicit int base so it reads like the other enumerations here.

The alternative of new service operations or new contract members is out of the question, because the service decides what is sent. The new members are computed and carry no DataMember attribute. A data contract type only serializes the members that are marked, so the computed ones are neither written nor expected when a reply is read. The header comment says this explicitly, since someone could otherwise add the attribute for the sake of uniformity.

Take a snapshot with the kiosk state OPEN, PaperEmpty true on the receipt printer, a backup printer without faults and a terminal that is ONLINE with no fault. Under the present lines the reader gets those values and must work out that the backup saves the day. Under the new ones the receipt printer answers false, the backup answers true, the pair answers true, and the blockers are NONE.

Now take a closed kiosk with PaperEmpty true on both printers and a terminal whose Offline flag is set. Today that is again only a collection of separate values. With the new members the printers answer false, the terminal answers false, and the blockers combine to 7, which names all three causes. If only the terminal recovers, the value drops to 3, so the remaining work is still visible.

Missing data needs a deliberate choice. The printer and terminal parts are references and may be null, and I count a missing part as blocking, because a snapshot that says nothing about payment is no evidence that payment works. The same reasoning applies to an UNKNOWN kiosk state and an UNKNOWN server connection. A boolean flag cannot express absence, though: an omitted one reads as false, so a printer object with nothing filled in counts as able to print. I accept that, and I also leave the printer's LastUpdated out of the rule, because no age limit suggests itself here. The comment states it so that nobody assumes freshness is checked.

Some values stay out on purpose. An inserted card is probably just a customer in the middle of paying, so it does not make the terminal unusable. The box switch and the monitor have their own state, but I have no sound rule that ties either to the ability to sell, and guessing one would make the result less trustworthy. The property's comment records that both are ignored.

Tests should pin down each of the six printer flags on its own, the four combinations of working and failing printers, a null printer on either side, and all three ServerConnection values. For ServiceStatus, a freshly constructed instance should give 7 and a healthy one NONE. One more test should serialize a snapshot with the data contract serializer and check that none of the computed names appears in the output. Existing callers keep working, because every present property retains its name, type and attribute.

@@ -5,6 +5,8 @@
  * use a different namespace from the rest, so those strings must stay as the service sends them.
  * KioskStatusWsClient forwards each call to the channel and returns the last status the service
  * knows, either whole or just the printer or terminal part.
+ * The status types also work out from the received values whether the kiosk can sell. Those
+ * members carry no DataMember attribute, so they are neither sent nor expected; keep it that way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +43,40 @@
 
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// What keeps the kiosk from selling in this snapshot; NONE when nothing does. A printer or
+        /// terminal part that is missing blocks, and so does a kiosk state of UNKNOWN. The box
+        /// switch and the monitor are not considered.
+        /// </summary>
+        public SaleBlockers SaleBlockers
+        {
+            get
+            {
+                SaleBlockers blockers = SaleBlockers.NONE;
+
+                if (KioskState != KioskState.OPEN)
+                    blockers |= SaleBlockers.KIOSK_NOT_OPEN;
+                if (PrinterStatus == null || !PrinterStatus.CanPrint)
+                    blockers |= SaleBlockers.NO_PRINTER;
+                if (TerminalStatus == null || !TerminalStatus.CanPay)
+                    blockers |= SaleBlockers.NO_TERMINAL;
+
+                return blockers;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reasons why no sale is possible; several can hold at once. Not a type of the service.
+    /// </summary>
+    [Flags]
+    public enum SaleBlockers : int
+    {
+        NONE = 0,
+        KIOSK_NOT_OPEN = 1,
+        NO_PRINTER = 2,
+        NO_TERMINAL = 4,
     }
 
     /// <summary>
@@ -65,6 +101,13 @@
 
         [DataMember]
         public ReceiptPrinterStatus ReceiptPrinter { get; set; }
+
+        /// <summary>
+        /// One working printer is enough, whichever it is; a missing one counts as not working.
+        /// </summary>
+        public bool CanPrint =>
+            (ReceiptPrinter != null && ReceiptPrinter.CanPrint)
+            || (BackupPrinter != null && BackupPrinter.CanPrint);
     }
 
     [DataContract(Name = "ReceiptPrinterStatus", Namespace = "http://schemas.datacontract.org/2004/07/Kiosk.Management.System")]
@@ -93,6 +136,18 @@
 
         [DataMember]
         public bool PaperEmpty { get; set; }
+
+        /// <summary>
+        /// True when none of the six fault flags is set. LastUpdated is not considered, so the
+        /// flags count however old they are.
+        /// </summary>
+        public bool CanPrint =>
+            !CoverOpen
+            && !CutterError
+            && !FatalError
+            && !Offline
+            && !OverTempError
+            && !PaperEmpty;
     }
 
     /// <summary>
@@ -119,6 +174,13 @@
 
         [DataMember]
         public string Vendor { get; set; }
+
+        /// <summary>
+        /// Needs a server connection known to be ONLINE; UNKNOWN is not enough. An inserted card
+        /// makes no difference.
+        /// </summary>
+        public bool CanPay =>
+            !FatalError && !Offline && ServerConnection == ConnectionStatus.ONLINE;
     }
 
     [DataContract(Name = "ConnectionStatus", Namespace = "http://schemas.datacontract.org/2004/07/Kiosk.Payment.Nets")]
